A bundle plan entry gives its name and its fixed stream-on terms only in the language the whole app is currently using. A screen that wants one plan in the other language, say to show the Arabic wording next to the English, has to switch the language of the entire app or pick the raw fields itself and repeat the rules. Let a single plan entry be told which language to give its texts in, through the texts it already offers. Entries that are told nothing must behave exactly as today, and the JSON exchanged for a plan must not change.

The plan entry holds both names as the server sends them, and it chooses between them in BundleName by comparing Globals.ActiveLanguage with Language.ARABIC. The two stream-on branches of _TermsAndConditions make the same comparison to choose between the Arabic and English fixed terms. So the same question is asked in three places, and each time the only possible answer is the app-wide setting.

That is the root of the limitation. The entry has everything it needs to speak either language, but nothing lets a caller say which one is wanted. For the name, a caller can work around it by reading bundlePlanNameAr or bundlePlanNameEn directly. For the fixed terms that means repeating the category and plan name checks elsewhere. Changing Globals.ActiveLanguage for a moment is worse, because anything else that reads it meanwhile gets the wrong language.

I want an optional language on the entry itself, DisplayLanguage, typed as a nullable Language. Null means "follow the app", which is the natural default for an auto-property and keeps every existing entry as it is. Language is what the present comparisons use against ActiveLanguage, so it is probably a plain enum and the nullable form fits; that is the one type assumption here, and a build settles it at once.

The obvious alternative is a pair of methods that take a language as an argument. They would carry no state, which is attractive. But both texts are exposed as properties today, and code that reads a property, probably including screen bindings, has no place to pass an argument. An option on the entry works through the same BundleName and _TermsAndConditions that are already read. I know that plans are kept in a list on the add-account model and that the prepaid and postpaid responses derive from this class, so a setting on the base serves all of them without touching those types.

With the option in place, the three comparisons should not each learn the override separately. If one were missed, a plan could show an Arabic name above English terms. I put the decision in one private helper, PickText, which takes the Arabic and the English text and returns the right one. It uses DisplayLanguage when that is set and Globals.ActiveLanguage otherwise, and it keeps the existing rule that anything other than Arabic gets English. I call it with named arguments, since two neighbouring string parameters are easy to swap unnoticed.

Take an entry with bundlePlanNameEn "Daily plan" and bundlePlanNameAr "باقة يومية" while the app runs in English. Under the present lines BundleName is "Daily plan", and nothing on the entry can alter that. Under the new lines it is still "Daily plan" while DisplayLanguage is null. Once DisplayLanguage is Language.ARABIC, the same property gives "باقة يومية", and Globals.ActiveLanguage is still English for everything else.

The terms behave alike. For an entry without server terms whose category and plan name match the daily stream-on constants, an app in English gives DAILY_STREAM_ON_PREPAID_TERMS_EN today. With the entry set to Arabic it gives DAILY_STREAM_ON_PREPAID_TERMS_AR, and the other stream-on branch turns to STREAM_ON_PREPAID_TERMS_AR in the same way. In the opposite direction, an app in Arabic with the entry set to a non-Arabic language gives the English constants. The conditions that decide whether a branch applies stay as they are.

There is a limit worth writing down. When the server does send terms, the entry holds one text and returns it unchanged, so DisplayLanguage cannot turn it into another language. I say so in the summary of _TermsAndConditions, because somebody setting the option could otherwise expect a translation. Likewise, a name the server left out stays null: asking for English on an entry that has only an Arabic name gives null, as it does today in an English app. Falling back to the other name would be a separate decision and would alter what existing callers get, so I leave it out and document the null on BundleName.

Serialization needs care. This class is mapped with Newtonsoft.Json, and a new public property would by default be written out and also be filled from any matching field. The option is a choice made by the app and not server data, so I mark it with JsonIgnore. Then whatever is sent or stored for a plan has no new field, and an incoming payload cannot set the language by accident. I also deliberately add no constructor that takes a language: Json.NET can use a lone public constructor with parameters, but a second one would leave it without a clear choice, so a settable property is the safer way in.

Timing matters a little too. The helper looks up the language at every read and stores nothing, so an entry with a null option keeps following a later switch of the app language, as now. The new property raises no change notification, so a screen that has already read the name probably has to read it again after the option is set. Setting it before the entry is handed to a screen avoids that.

Tests should pin the untouched default first: with DisplayLanguage null, the name and both sets of fixed terms follow Globals.ActiveLanguage in Arabic and in English. Next, with the option set against the active language, all three texts should follow the option while ActiveLanguage keeps its value. Server terms should come back unchanged whatever the option says, and setting the option back to null should restore the app language. Finally, serializing an entry with the option set should produce no DisplayLanguage field.

@@ -1,6 +1,7 @@
 /*
  * Bundle plan entry from the server that also picks language-dependent text for display.
- * BundleName returns the Arabic or English plan name according to the active language.
+ * BundleName returns the Arabic or English plan name according to the display language, which is
+ * the active language unless DisplayLanguage names another one for this entry.
  * _TermsAndConditions falls back to fixed terms for two stream-on plans when the server sent none.
  */
 using System;
@@ -37,6 +38,18 @@
         public bool IsVatIncluded { get; set; }
 
         /// <summary>
+        /// Language in which this entry gives its texts. Null, the default, follows the active
+        /// language at each read, so a later language switch shows up in the texts. A set value
+        /// holds for this entry only and leaves the active language alone.
+        /// </summary>
+        /// <remarks>
+        /// Chosen by the app and not part of the server data, so it is neither read from nor
+        /// written to JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public Language? DisplayLanguage { get; set; }
+
+        /// <summary>
         /// Returns IsAutoRenew, or false when it is null.
         /// </summary>
         public bool IsAutoRenewOrOneTime
@@ -48,7 +61,9 @@
 
         /// <summary>
         /// Checks the stream-on case first, then the daily stream-on case, and otherwise returns
-        /// the server text unchanged, even when that is null or empty.
+        /// the server text unchanged, even when that is null or empty. Only the fixed stream-on
+        /// terms follow the display language; the server sends a single text, which
+        /// DisplayLanguage does not translate.
         /// </summary>
         public string _TermsAndConditions {
             get
@@ -58,11 +73,9 @@
                     && string.Equals(bundleCategory, Globals.STREAM_ON_PRODUCT_NAME_FIELD)
                     && string.Equals(planConfName, Globals.STREAM_ON_PRODUCT_NAME_FIELD))
                 {
-                    if (Globals.ActiveLanguage == Language.ARABIC)
-                    {
-                        return Globals.STREAM_ON_PREPAID_TERMS_AR;
-                    }
-                    return Globals.STREAM_ON_PREPAID_TERMS_EN;
+                    return PickText(
+                        arabic: Globals.STREAM_ON_PREPAID_TERMS_AR,
+                        english: Globals.STREAM_ON_PREPAID_TERMS_EN);
                 }
                 // E.g. empty terms with the daily category and the daily plan name give the daily
                 // terms in Arabic or English, depending on the language.
@@ -70,31 +83,36 @@
                     && string.Equals(bundleCategory, Globals.DAILY_STREAM_ON_PREPAID_BUNDLE_CATEGORY) 
                     && string.Equals(planConfName, Globals.DAILY_STREAM_ON_PREPAID_PLAN_CONF_NAME))
                 {
-                    if (Globals.ActiveLanguage == Language.ARABIC)
-                    {
-                        return Globals.DAILY_STREAM_ON_PREPAID_TERMS_AR;
-                    }
-                    return Globals.DAILY_STREAM_ON_PREPAID_TERMS_EN;
+                    return PickText(
+                        arabic: Globals.DAILY_STREAM_ON_PREPAID_TERMS_AR,
+                        english: Globals.DAILY_STREAM_ON_PREPAID_TERMS_EN);
                 }
                 return TermsAndConditions;
             }
         }
 
+        /// <summary>
+        /// Plan name in the display language. The other name does not stand in for one that the
+        /// server left out, so this may be null.
+        /// </summary>
         public string BundleName
         {
             get
             {
-                // Any language other than Arabic gets the English name, which may be null if only
-                // the Arabic one was sent.
-                if(Globals.ActiveLanguage == Language.ARABIC)
-                {
-                    return bundlePlanNameAr;
-                }
-                else
-                {
-                    return bundlePlanNameEn;
-                }
+                return PickText(arabic: bundlePlanNameAr, english: bundlePlanNameEn);
             }
+        }
+
+        /// <summary>
+        /// Picks the text for the display language: DisplayLanguage when it is set, otherwise the
+        /// active language. Either text is returned as it is, even when null.
+        /// </summary>
+        private string PickText(string arabic, string english)
+        {
+            var language = DisplayLanguage ?? Globals.ActiveLanguage;
+
+            // Any language other than Arabic gets the English text.
+            return language == Language.ARABIC ? arabic : english;
         }
 
         /// <summary>
